On the profile page, Save details can always be pressed. An untouched form still sends a request, and a second press during a save sends another. Nothing tells customers whether they have unsaved changes.

Save details should be available only while a name, email or mobile differs from what was last saved, ignoring spaces at either end, and not while a save is running. After a successful save it becomes unavailable until something changes again. After a refused save it stays available for another try, and the refused values must not linger as the customer's details.

The details form has no notion of being changed. The button gets a click handler as soon as it is looked up, and the handler goes straight to RegisterUserFragment.DetailsErrorMessage with the text of the four fields. If that check passes, the values are written and ChangeDetails is called. Nothing there compares the text with what the page started with, and nothing disables the button while the answer is pending; only the progress bar shows that something is happening.

To offer the button only when it has something to do, I need a record of the saved values that is independent of the fields. The customer object looks like the obvious record, but it does not work here. The handler writes the typed values into the customer's own details object, not a copy, before ChangeDetails is called. From that moment the object says what the customer wants, not what the service has accepted, so a comparison against it during or after a save would find no difference even when the service refuses.

So I keep a small snapshot in the fragment. It is taken from the fields right after they are filled from the customer, using the same Trim that is applied when the values are written. Reading it from the fields rather than from the customer also settles missing values: a field set from a null property reads back as empty text, so both sides of the comparison are ordinary strings. The snapshot and the later readings come from one helper, which keeps the order and the trimming identical.

Each of the four fields then refreshes the button whenever its text changes, and the button is enabled when no save is running and the current values differ from the snapshot. I compare the sequences exactly, including letter case, because a customer who corrects the capitals in a name has made a real change. Typing a letter and deleting it again brings the button back to disabled, which a simple "was touched" flag would get wrong.

Take a customer whose first name is Ann and whose last name is Lee. Today, pressing Save details on the untouched page calls ChangeDetails with Ann and Lee, provided the other fields pass the check. With the new lines the button is disabled from the start. If the customer adds a space so the field holds "Ann ", the trimmed value is still Ann and the button stays disabled. If the last name becomes Leigh, the values differ and the button is enabled.

While a save is in flight the button has to stay disabled even though the values still differ from the snapshot, so a separate flag covers that period. I set it only after validation passes, since an early return with the flag set would leave the button dead. The handler also keeps the submitted values in a local. Nothing locks the fields during the request, so the customer can go on typing, and on success the snapshot must become what was sent rather than whatever the fields hold by then. If Leigh is sent and the field reads Leighton when the answer arrives, the snapshot becomes Leigh and the button comes back for the remaining change.

A refusal needs more care. The snapshot stays as it was, so the fields still differ and the button is enabled for another try with the typed text intact. The details object, however, already carries the refused values. Today that is misleading in itself, and with this feature it would do harm: the next visit probably fills the fields from those same values, takes them for saved ones and greys out the button the customer needs. So on failure I put the previous values back into the object.

That restoration belongs outside the Activity?.RunOnUiThread call. When the page has been left, Activity is null and the present callback does nothing at all, which is fine for an alert but not for the customer's data. The new callback restores first and then moves to the UI thread for the progress bar, the button and the alert. If the customer leaves and reopens the page before the answer comes, the new page can still take its snapshot from the pending values; closing that gap would mean tracking saves in the model, which is more than this page should own.

I considered leaving the button enabled and answering an unchanged form with an alert. That would need a new text, and the customer would learn only after pressing that there was nothing to save. Disabling the button says it beforehand. One small loss comes with it: a customer whose stored details would fail validation no longer gets that message by pressing Save on an untouched form. Once any value changes, including a field being emptied, the button is enabled and the same check runs.

The in-flight flag is cleared whenever the view is built. If the answer arrives while Activity is null, the UI part never runs and the flag would remain set; should the same fragment build its view again, the form must not come back locked. ProfileActivity loads the page with a parameterless new ProfileFragment(), and that keeps working because the new state is all private and set up with the view.

The password form stays out of this. Its fields have no saved value to compare with, so "changed" has no meaning there. The titles and texts of the details alert also stay as they are, including showing the service's own message on failure. What I still have to check by eye is whether the button's styling has a distinct disabled look; if the layout gives it a fixed background, it may need a disabled state there.

A test should pin down these cases: the button is disabled on opening, stays disabled for added outer spaces, is enabled by a real change and disabled again when the change is undone. It is disabled between the press and the answer. After success it is disabled unless the fields were edited meanwhile; after a refusal it is enabled, and the details object holds the earlier values, also when the page was closed before the refusal arrived.

@@ -5,6 +5,9 @@
  * validates the new pair with RegisterUserFragment.PasswordErrorMessage and sends both. Each
  * service answer arrives through a callback moved onto the UI thread, where the progress bar is
  * hidden and a success or failure alert is shown; nothing is reloaded after a save.
+ * Save details is enabled only while a trimmed field differs from the details last saved and no
+ * save is in flight. When the service refuses the details, the last saved values are written back
+ * into the customer's details object.
  */
 using Android.Graphics;
 using Android.OS;
@@ -14,6 +17,7 @@
 using Android.Widget;
 using NordeRo.GlobalBooker.Managers;
 using NordeRo.GlobalBooker.Models;
+using System.Linq;
 
 namespace NordeRo.GlobalBooker.Fragments
 {
@@ -24,6 +28,13 @@
     public class ProfileFragment : Android.Support.V4.App.Fragment
     {
         private ProgressBar _progressBar;
+        private Button _btnSaveDetails;
+
+        // First name, last name, email and contact number, in this order in both arrays.
+        private EditText[] _detailsFields;
+        private string[] _savedDetails;
+
+        private bool _isSavingDetails;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,8 +60,18 @@
             txtEmail.Text = customer?.Email;
             txtContactNumber.Text = customer?.ContactNumber;
 
-            var btnSaveDetails = view.FindViewById<Button>(Resource.Id.btnSaveDetails);
-            btnSaveDetails.Click += (sender, args) =>
+            // The values just filled in count as the saved ones until a save succeeds.
+            _detailsFields = new[] { txtFirstName, txtLastName, txtEmail, txtContactNumber };
+            _savedDetails = EnteredDetails();
+            _isSavingDetails = false;
+
+            _btnSaveDetails = view.FindViewById<Button>(Resource.Id.btnSaveDetails);
+            foreach (var detailsField in _detailsFields)
+            {
+                detailsField.TextChanged += (sender, args) => RefreshSaveDetailsButton();
+            }
+            RefreshSaveDetailsButton();
+            _btnSaveDetails.Click += (sender, args) =>
             {
                 // The raw text is validated; the values are trimmed only when written below.
                 int errorMessageId = RegisterUserFragment.DetailsErrorMessage(txtFirstName.Text, txtLastName.Text, txtEmail.Text, txtContactNumber.Text);
@@ -59,6 +80,12 @@
                     MessageDisplayManager.Instance.DisplayAlertBox(Resources.GetString(Resource.String.invalid_profile_details), Resources.GetString(errorMessageId), Activity);
                     return;
                 }
+
+                // Kept for the callback; the fields can be edited again before the answer arrives.
+                var submittedDetails = EnteredDetails();
+                var previousDetails = _savedDetails;
+                _isSavingDetails = true;
+                RefreshSaveDetailsButton();
 
                 // The fields go into the customer's own details object, not a copy, before
                 // ChangeDetails is called.
@@ -70,13 +97,32 @@
 
                 _progressBar.Visibility = ViewStates.Visible;
                 // The current settings are sent alongside the details, unchanged.
-                GlobalBookerModel.Instance.ChangeDetails(details, GlobalBookerModel.Instance.Customer.Settings, (success, errorMessage) => Activity?.RunOnUiThread(() =>
+                GlobalBookerModel.Instance.ChangeDetails(details, GlobalBookerModel.Instance.Customer.Settings, (success, errorMessage) =>
                 {
-                    _progressBar.Visibility = ViewStates.Gone;
-                    // On failure the service's message is shown as given, even when it is empty.
-                    MessageDisplayManager.Instance.DisplayAlertBox(Resources.GetString(success ? Resource.String.profile : Resource.String.profile_update_failed),
-                        success ? Resources.GetString(Resource.String.settings_change_success) : errorMessage, Activity);
-                }));
+                    // Done even when the page has been left, so that refused values are not taken
+                    // for saved ones on the next visit.
+                    if (!success)
+                    {
+                        details.FirstName = previousDetails[0];
+                        details.LastName = previousDetails[1];
+                        details.Email = previousDetails[2];
+                        details.ContactNumber = previousDetails[3];
+                    }
+
+                    Activity?.RunOnUiThread(() =>
+                    {
+                        _progressBar.Visibility = ViewStates.Gone;
+                        _isSavingDetails = false;
+                        if (success)
+                        {
+                            _savedDetails = submittedDetails;
+                        }
+                        RefreshSaveDetailsButton();
+                        // On failure the service's message is shown as given, even when it is empty.
+                        MessageDisplayManager.Instance.DisplayAlertBox(Resources.GetString(success ? Resource.String.profile : Resource.String.profile_update_failed),
+                            success ? Resources.GetString(Resource.String.settings_change_success) : errorMessage, Activity);
+                    });
+                });
             };
 
             var txtCurrentPassword = view.FindViewById<EditText>(Resource.Id.txtCurrentPassword);
@@ -115,5 +161,18 @@
 
             return view;
         }
+
+        /// <summary>
+        /// The details as typed, trimmed the same way as when they are saved.
+        /// </summary>
+        private string[] EnteredDetails()
+        {
+            return _detailsFields.Select(field => field.Text.Trim()).ToArray();
+        }
+
+        private void RefreshSaveDetailsButton()
+        {
+            _btnSaveDetails.Enabled = !_isSavingDetails && !EnteredDetails().SequenceEqual(_savedDetails);
+        }
     }
 }
